Grid contexts break when the bounds have no width or no height, as with a due-north line, a due-east line or a single location. The limits are accepted, but the scale on the flat axis becomes infinite, so converted points come out as NaN or infinity.

Such bounds should give finite scales and matching, non-zero cell sizes. A flat axis should be measured like the other axis, and a single location as if its bounds were one Mercator unit long. Points on the flat axis should land on grid coordinate 0, others proportionally away from it. Bounds with both width and height must convert exactly as now.

The constructor rejects limits only when the western X is strictly greater than the eastern X, or the southern Y strictly greater than the northern Y. Equal limits pass both checks, and rightly so, because a road running due north or a lone location is legitimate input. The trouble starts just afterwards, where each scale is GridSize divided by the length of the axis. With a length of zero, floating-point division raises no exception and simply yields infinity.

That infinity then spreads. ToGridPoint subtracts MinX and multiplies by ScaleX. For a point exactly on the flat axis this is zero times infinity, which is NaN, and for a point slightly to one side it is positive or negative infinity. GridCell performs the same multiplication and then rounds and casts to ushort, and casting NaN or infinity to an integer type in C# gives an unspecified value. Nothing fails at the point where the mistake is made.

Concretely, take limits where X is 0.25 on both sides and Y runs from 0.125 to 0.375. Today ScaleY is 16384 / 0.25, which is 65536, while ScaleX is infinity and CellWidth is 0. A Mercator position of (0.25, 0.25) gets a grid Y of 8192, which is right, and a grid X of NaN. A position at X 0.3125 gets a grid X of infinity.

The smallest remedy is to set the scale to zero when the length is zero. That removes the NaN, but it also drops every point onto coordinate 0, including points well away from the line. On an ordinary grid a position outside the limits converts to a coordinate outside 0 to GridSize, and I don't want a flat grid to lose the difference between on the line and beside it.

Rejecting flat bounds with another ArgumentException is also possible, but it only pushes the problem to whoever wants to draw a straight line. Widening MinX and MaxX by a small margin is worse still: those properties are public, the margin would be an arbitrary number, and the stored limits would no longer be the ones passed in.

So I let the flat axis borrow the length of the other one. For the example, ScaleX becomes 65536, the same as ScaleY, and CellWidth becomes 0.25 / 16384, the same as CellHeight. The position at X 0.25 now has a grid X of 0, and the one at 0.3125 has 0.0625 times 65536, which is 4096. The limits themselves stay at 0.25. Using one scale for both axes also keeps the proportions of anything near the line, which seems the most natural reading of a grid that has only one real dimension.

Borrowing also deals well with rounding. A LatLon on the line passes through ToMercatorCoordinate before it is compared with MinX, and it may differ from the stored limit in the last bits if the limit was computed another way. Today that tiny difference is multiplied into infinity. With a borrowed scale it remains a tiny fraction of a cell, and it rounds to zero when a GridCell is built from it.

When the bounds are a single point there is nothing to borrow, so some length has to be chosen. I use one Mercator unit for both axes, which makes the scale 16384 and the cell size 1 / 16384. The location itself converts to (0, 0). The choice only affects how far other points land from it, and a named constant makes that visible.

Deciding what counts as flat needs some care. Comparing the length with zero misses lengths so small that the division still overflows to infinity. I would rather test the quotient: if GridSize divided by the length is infinite, the axis is flat. This covers exact equality and the overflow case together. It deliberately leaves very narrow but scalable bounds alone, so they are stretched across the full grid as they are today.

The cell sizes have to come from the same length as the scales. GridCell goes back to Mercator space with MinX plus X times CellWidth, so a finite ScaleX next to a CellWidth of 0 would send every cell back to MinX whatever its X is. With both values taken from one length they are reciprocal again, and cell 0 still returns MinX exactly.

The rule is the same for X and Y, and the present constructor already writes every formula twice. Adding the fallback twice as well invites a swapped axis, so I gather the limits, scale and cell size of one axis into a small private struct and create it once per axis. MinX, ScaleX, CellWidth and the others stay public properties with the same names and type, now reading from those two values. GridCell therefore needs no change, and it benefits from the finite scale as well.

For bounds with real width and height the arithmetic is untouched: the same subtraction, then the same two divisions by or into GridSize. Limits of 0 and 0.5 in X give a scale of 32768 and a cell size of 0.5 / 16384 both before and after. The argument checks and their messages remain ahead of the new construction, so reversed limits still throw. One consequence deserves a line in the property comments: on a flat axis MaxX equals MinX and so converts to 0, not to GridSize.

Tests should pin down a vertical line, a horizontal line and a single point, checking that all scales are finite, that the limits are the ones passed in and that positions on the flat axis convert to 0 within a small tolerance. One case needs a point beside a vertical line, to show that it keeps its distance and is not folded onto the line. A round trip through GridCell on a flat grid should return the original limit, and an ordinary rectangle should produce the same scales and cell sizes as the plain formulas.

@@ -21,41 +21,51 @@
     /// east longitude limit of Mercator map.
     /// </summary>
     private const double MERCATOR_EAST_LIMIT = 180;
+    /// <summary>
+    /// length in Mercator space given to both axes when the bounds are a single point.
+    /// </summary>
+    private const double SINGLE_POINT_LENGTH = 1;
 
     /// <summary>
     /// Gets west limit of the grid in Mercator space.
     /// </summary>
-    public double MinX { get; private set; }
+    public double MinX => axisX.Min;
     /// <summary>
     /// Gets south limit of the grid in Mercator space.
     /// </summary>
-    public double MinY { get; private set; }
+    public double MinY => axisY.Min;
     /// <summary>
     /// Gets east limit of the grid in Mercator space.
     /// </summary>
-    public double MaxX { get; private set; }
+    public double MaxX => axisX.Max;
     /// <summary>
     /// Gets north limit of the grid in Mercator space.
     /// </summary>
-    public double MaxY { get; private set; }
+    public double MaxY => axisY.Max;
     /// <summary>
     /// Gets scale factor across X-axis (from MercatorSpace to IntegerSpace).
+    /// A grid without width uses the scale of the Y-axis, so MaxX is then at 0 and not at GridSize.
     /// </summary>
-    public double ScaleX { get; private set; }
+    public double ScaleX => axisX.Scale;
     /// <summary>
     /// Gets scale factor across Y-axis (from MercatorSpace to IntegerSpace).
+    /// A grid without height uses the scale of the X-axis, so MaxY is then at 0 and not at GridSize.
     /// </summary>
-    public double ScaleY { get; private set; }
+    public double ScaleY => axisY.Scale;
     /// <summary>
     /// Gets scale factor across X-axis (from IntegerSpace to MercatorSpace).
     /// </summary>
-    public double CellWidth { get; private set; }
+    public double CellWidth => axisX.CellSize;
     /// <summary>
     /// Gets scale factor across Y-axis (from IntegerSpace to MercatorSpace).
     /// </summary>
-    public double CellHeight { get; private set; }
+    public double CellHeight => axisY.CellSize;
+
+    private readonly GridAxis axisX;
+    private readonly GridAxis axisY;
 
     // Sets values of limits that would help us calculate coordinates in IntegerSpace or in Mercator Space.
+    // The limits may be equal along one axis (a straight line) or along both (a single point).
     public MercatorGridContext(in MercatorCoordinate southWest, in MercatorCoordinate northEast)
     {
         if (southWest.X > northEast.X)
@@ -68,15 +78,10 @@
             throw new ArgumentException("southern latitude is greater than northern latitude.");
         }
 
-        MinX = southWest.X;
-        MinY = southWest.Y;
-        MaxX = northEast.X;
-        MaxY = northEast.Y;
-        // saves the scale to convert from whole Mercator space into integer grid space.
-        ScaleX = GridSize / (MaxX - MinX);
-        ScaleY = GridSize / (MaxY - MinY);
-        CellWidth = (MaxX - MinX) / GridSize;
-        CellHeight = (MaxY - MinY) / GridSize;
+        // saves the limits and the scale to convert from whole Mercator space into integer grid space.
+        // each axis also gets the length of the other one, to fall back on when it is flat.
+        axisX = new GridAxis(southWest.X, northEast.X, northEast.Y - southWest.Y);
+        axisY = new GridAxis(southWest.Y, northEast.Y, northEast.X - southWest.X);
     }
 
     public Vector2D ToGridPoint(LatLon latLon)
@@ -84,8 +89,8 @@
         double LatitudeInDegrees = WrapClampLatitude(latLon.LatitudeInDegrees);
         double LongitudeInDegrees = WrapClampLongitude(latLon.LongitudeInDegrees);
         var mercatorCoordinate = new LatLon(LatitudeInDegrees, LongitudeInDegrees).ToMercatorCoordinate();
-        double x = (mercatorCoordinate.X - MinX) * ScaleX;
-        double y = (mercatorCoordinate.Y - MinY) * ScaleY;
+        double x = axisX.ToGrid(mercatorCoordinate.X);
+        double y = axisY.ToGrid(mercatorCoordinate.Y);
         return new Vector2D(x, y);
     }
 
@@ -134,4 +139,42 @@
         GridCell regularTileSpaceItem = tileSpaceItem;
         return regularTileSpaceItem.ToMercatorCoordinate(this).ToLatLon();
     }
+
+    /// <summary>
+    /// Limits of the grid along one axis, with the factors that convert between Mercator space and integer space.
+    /// </summary>
+    private readonly struct GridAxis
+    {
+        public double Min { get; }
+        public double Max { get; }
+        public double Scale { get; }
+        public double CellSize { get; }
+
+        public GridAxis(double min, double max, double otherLength)
+        {
+            double length = max - min;
+            if (IsFlat(length))
+            {
+                length = IsFlat(otherLength) ? SINGLE_POINT_LENGTH : otherLength;
+            }
+
+            Min = min;
+            Max = max;
+            Scale = GridSize / length;
+            CellSize = length / GridSize;
+        }
+
+        public double ToGrid(double position)
+        {
+            return (position - Min) * Scale;
+        }
+
+        /// <summary>
+        /// Tells whether a length is zero, or so close to zero that no finite scale exists for it.
+        /// </summary>
+        static bool IsFlat(double length)
+        {
+            return double.IsInfinity(GridSize / length);
+        }
+    }
 }
